When a test helper cannot find what it looks for, the failure text says almost nothing. A missing track gives only the bare sequence error, and a missing object gives a null reference error. Failures should say which path or clip was wanted and what the camera holds.

Tests find components and music through two helpers. `Get<T>` calls `GameObject.Find(path)` and then `GetComponent<T>()` on the result. If the path is wrong, or the object is inactive or already destroyed, the test dies with a NullReferenceException. That error names neither the path nor the helper. `Track` calls `Single` on the camera's AudioSources. When no clip or two clips match, the message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". It does not say which clip was asked for. It does not say which clips were actually there. Music tests ask for "Menu" and "Puzzle" many times in one method, so this is the failure text someone would really have to read.

I want both helpers to keep failing in the same cases, but with text that explains why. `Track` still throws InvalidOperationException, the same type `Single` throws. Now it does the match itself, and on failure it reports the requested name, how many sources matched, and the names of all camera clips. A source with no clip shows as "(none)". I considered xUnit's `Assert.Single`, but its message does not list the clips that did not match, and those are what a reader needs. `Get<T>` gets a plain check on the Find result and throws InvalidOperationException that names the path. A caller who matched on NullReferenceException would notice the new type. That is the one visible difference, and only on a path that fails anyway.

Success paths do not change. `Track` returns the one matching source, and `Line` still reads through `Get<T>`. The summary comment on `Track` spoke of `Single`, so it has to be reworded.

Here is an example where the camera holds Menu, Puzzle and Puzzle. Today `Track("Puzzle")` throws "Sequence contains more than one matching element". Afterwards it throws "Expected one camera track playing Puzzle but found 2; camera clips: Menu, Puzzle, Puzzle". Today `Get<TMPro.TMP_Text>("Text Box/Missing")` throws a NullReferenceException. Afterwards it throws "No game object at Text Box/Missing".

@@ -56,7 +56,12 @@
         foreach (var command in commands) Player.Command(command);
     }
 
-    protected static T Get<T>(string path) => GameObject.Find(path).GetComponent<T>();
+    protected static T Get<T>(string path)
+    {
+        var found = GameObject.Find(path);
+        if (found == null) throw new InvalidOperationException($"No game object at {path}");
+        return found.GetComponent<T>();
+    }
 
     protected static string Line => Get<TMPro.TMP_Text>("Text Box/TextMeshPro Text").text;
 
@@ -70,7 +75,15 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one camera AudioSource plays a clip with this name.
+    /// Throws unless exactly one camera AudioSource plays a clip with this name. The message names
+    /// the clips that the camera holds, so that a failing test shows what it found instead.
     /// </summary>
-    protected static AudioSource Track(string clip) => GameObject.Find("Main Camera").GetComponents<AudioSource>().Single(source => source.clip?.name == clip);
+    protected static AudioSource Track(string clip)
+    {
+        var sources = GameObject.Find("Main Camera").GetComponents<AudioSource>();
+        var matches = sources.Where(source => source.clip?.name == clip).ToArray();
+        if (matches.Length == 1) return matches[0];
+        var found = string.Join(", ", sources.Select(source => source.clip?.name ?? "(none)"));
+        throw new InvalidOperationException($"Expected one camera track playing {clip} but found {matches.Length}; camera clips: {found}");
+    }
 }
